SimpleAds gives up the moment an ad is not ready. If `Advertisement.IsReady` is false at the exact call, the player gets only a "Not Ready" debug message, even if an ad would load a second later. A request made while another ad is still on screen is also a problem: it can replace the pending reward of the ad already playing, and it can capture a paused time scale.

`ShowAd` should wait a short, configurable real-time period for an ad. It should let a newer request supersede one that is still waiting. It should never start a second ad before the current one has fully finished. Callers also need a way to drop a request that is still waiting.

Today `ShowAd` does everything synchronously. It stores `rewardFunc` in `adCompleteFunction` before anything else, turns an empty zone into null, builds the `ShowOptions` with `AdCallbackHandler`, and checks `Advertisement.IsReady(zone)` once. If that check fails it calls `DebugText.debugText.ShowText("Not Ready", false)` and stops. There is no second chance. Ads are often still loading when a button is pressed, especially early in a session, so a player can tap a reward button and get nothing for a reason that would have fixed itself within moments.

The second weakness is the shared state. The file's own comment admits that a second `ShowAd` before the callback replaces the stored reward. Because the reward is assigned before the ready check, even a call that never shows anything overwrites it. If the SDK reports ready while an ad is still up, a second `Show` starts another `WaitForAd`. That one reads `Time.timeScale` while the first has already set it to 0, and it later "restores" 0, which leaves the game frozen after the ads.

I want the request itself to wait, so `ShowAd` hands the work to a coroutine, `ShowWhenReady`. The coroutine loops until an ad can be shown or a deadline passes. The deadline uses `Time.realtimeSinceStartup` plus a public `readyTimeout`, which defaults to 5 seconds. It must be real time because the time scale may well be 0 during the wait, for example while a previous ad is still showing or in a pause menu. Scaled timers would never expire in that case. When the deadline passes, the same "Not Ready" text is shown as today, so anything relying on that message still sees it.

The loop condition is `adInProgress || Advertisement.isShowing || !Advertisement.IsReady(zone)`. `adInProgress` is a new private flag. It is set just before `WaitForAd` is started and `Show` is called, and it is cleared at the end of `WaitForAd`, after the time scale has been restored. Checking `isShowing` alone is not enough. When an ad closes, `WaitForAd` and a waiting `ShowWhenReady` would both notice in the same frame. If the waiting one ran first, its own `WaitForAd` would capture 0 as the time scale to restore. Gating on the flag cleared after the restore removes that ordering race. `isShowing` stays in the condition for ads shown by other code.

`adCompleteFunction` is now assigned only inside the coroutine, right before `Show`. A request that times out or is cancelled no longer clobbers the reward of an ad that is still playing. A queued request cannot replace it either, because it waits for `adInProgress` to clear, and that happens after the result callback has had its chance to run. This is a small caller-visible difference: a failed call used to overwrite the stored reward and now leaves it alone. I update the comment next to the `Show` call to say this.

For overlapping requests I considered a queue, but a reward button pressed twice should not produce two ads. So the latest request wins. `ShowAd` calls `CancelPendingAd` first, which stops the previous waiting coroutine. `CancelPendingAd` is public so a screen that closes can drop its request. It never touches `WaitForAd`, which is a separate coroutine, so an ad already on screen still restores the time scale and still pays its reward.

There is a subtlety with `StartCoroutine`. It runs the body synchronously up to the first yield. When an ad is ready immediately, `ShowWhenReady` reaches `Show` before `StartCoroutine` even returns, and `pendingAdRoutine` then holds a finished routine. Calling `StopCoroutine` on a finished routine does nothing, so I leave the field as is and do not null it from inside the coroutine. Otherwise the assignment after `StartCoroutine` would race the nulling. The same synchronous start means a `readyTimeout` of 0 gives one check, then "Not Ready" in the same call, as today.

Two examples. Suppose `ShowAd(reward)` is called with `readyTimeout` at 5, and the ad becomes ready 2 real seconds later. Today the player sees "Not Ready" at once and nothing plays. With the new lines the ad shows after about 2 seconds, the game is paused by `WaitForAd`, and `reward` runs on `Finished`. If the ad never becomes ready, "Not Ready" appears after 5 real seconds instead of immediately. In a second case, `ShowAd(b)` is called while ad A is playing with time scale 1. Today, if the SDK reports ready, `adCompleteFunction` becomes `b` at once, and the extra `WaitForAd` can restore 0. Now `b` waits until A's `WaitForAd` has restored 1, then shows its own ad with `b` attached, and A still rewards with A's function.

Edge cases: a negative `readyTimeout` acts like 0. If the GameObject is disabled mid-ad, `WaitForAd` stops and `adInProgress` stays set. That shares the fate the time scale restore already has, so I leave it. While a request waits, the game keeps running; only the ad itself pauses time, as before. Existing callers such as `MessageManager`, which calls `ShowAd` with a lambda, and the object built through `Add<SimpleAds>()`, keep compiling and get the 5-second default.

A test should pin down four things. A delayed `IsReady` leads to one `Show` and one reward. A timeout shows "Not Ready" and leaves `adCompleteFunction` untouched. Two quick calls show only the second request. And the time scale after back-to-back ads returns to its original value rather than 0.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Wraps Unity Ads so a reward callback runs only when an ad plays to the end.
+/// If no ad is ready yet, a request waits a short real-time period for one before giving up.
 /// </summary>
 public class SimpleAds : MonoBehaviour
 {
     //keeps reference to public function that will run after ad has been completed
     private System.Action adCompleteFunction;
+
+    //how long, in real seconds, a request waits for an ad to become ready before giving up
+    public float readyTimeout = 5f;
+
+    //the request currently waiting for an ad, if any
+    private Coroutine pendingAdRoutine;
+
+    //true from the moment an ad is shown until the pre-advert timescale has been restored
+    private bool adInProgress;
 
     private void Start()
     {
@@ -18,34 +28,52 @@
     //USE THIS FUNCTION INSTEAD OF UnityEngine.Advertisements.Advertisement.Show();
 
     //Needs a reference to the function that will be run once the ad has been completed successfully
+    //If no ad is ready yet the request waits up to readyTimeout real seconds for one.
+    //A newer request replaces one that is still waiting.
 
     public void ShowAd(System.Action rewardFunc, string zone = "")
     {
-        //sets the ad finished function to be run after the ad has finished
-        adCompleteFunction = rewardFunc;
-
         // An empty zone is passed to the Unity Ads SDK as null, the default zone.
         if (string.Equals(zone, string.Empty))
             zone = null;
+
+        //only the latest request keeps waiting
+        CancelPendingAd();
+        pendingAdRoutine = StartCoroutine(ShowWhenReady(rewardFunc, zone));
+    }
+
+    /// <summary>
+    /// Waits until an ad can be shown in the zone, then shows it with the reward attached. Counts
+    /// real time, because the time scale may be 0 while waiting.
+    /// </summary>
+    private IEnumerator ShowWhenReady(System.Action rewardFunc, string zone)
+    {
+        float deadline = Time.realtimeSinceStartup + readyTimeout;
+
+        //Waits while another advert is still running or none is available yet
+        while (adInProgress || Advertisement.isShowing || !Advertisement.IsReady(zone))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                //If no ad became available mark reason for TESTING!
+                DebugText.debugText.ShowText("Not Ready", false);
+                yield break;
+            }
+            yield return null;
+        }
+
+        // The reward function is only stored once this ad is about to show, so a request that
+        // times out or waits never replaces the reward of an ad already playing.
+        adCompleteFunction = rewardFunc;
 
         // Setup a ShowOption object with a callback to AdCallbackHandler
         ShowOptions options = new ShowOptions();
         // Unity Ads reports the outcome through this callback, not through the return of Show.
         options.resultCallback = AdCallbackHandler;
 
-        //Checks to see if there is an advert available
-        if (Advertisement.IsReady(zone))
-        {
-            // The reward function stored above is kept until the callback fires, so a second
-            // ShowAd before then replaces it.
-            StartCoroutine(WaitForAd());
-            Advertisement.Show(zone, options);
-        }
-        else
-        {
-            //If no ad is available mark reason for TESTING!
-            DebugText.debugText.ShowText("Not Ready", false);
-        }
+        adInProgress = true;
+        StartCoroutine(WaitForAd());
+        Advertisement.Show(zone, options);
     }
 
     //HANDLES THE COMPLETED STATE OF THE ADVERT
@@ -70,6 +98,19 @@
     }
 
     /// <summary>
+    /// Drops a request that is still waiting for an ad to become ready. An ad that is already
+    /// showing is not affected and still pays its reward when it finishes.
+    /// </summary>
+    public void CancelPendingAd()
+    {
+        if (pendingAdRoutine != null)
+        {
+            StopCoroutine(pendingAdRoutine);
+            pendingAdRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Freezes game time while an ad is showing, then restores whatever scale was active before, so
     /// a scale other than 1 survives the ad.
     /// </summary>
@@ -88,5 +129,7 @@
         }
         //Once ad has finished reimplement pre-advert timescale
         Time.timeScale = currentTimeScale;
+        //Only now may a waiting request show the next advert
+        adInProgress = false;
     }
 }
